Looking up a single scene object by identifier says nothing about what a failed lookup means. A caller that cannot continue without the object has no way to learn whether the id is unknown, was renamed, or belongs to a helper that the lookup left out. Such callers need a lookup that fails at once with an error naming the id and the likely cause. Existing lookups must behave as before.

GetSceneObject takes an identifier and an excludeHelpers flag that defaults to true, and hands back an ISceneObject. Neither its signature nor its summary says what happens when nothing matches. The implementations probably return null, so a caller that goes straight on to use the result fails later, with an error that mentions neither the id nor the flag. The default makes this easier to hit: asking for a helper's id without a second argument leaves helpers out, and from the caller's side that looks the same as a misspelt id.

I want the failure described where the lookup happens, in terms this interface already has. There are three causes worth telling apart: the object is there but is a helper and was excluded, the id was overridden with another one, or the id is simply unknown. The first can be found by repeating the lookup with excludeHelpers set to false, and the second by asking GetOverriddenId. Both questions are asked only after the first lookup has returned null, so a successful call costs one lookup as it does now.

Adding a member to ISceneView would be the obvious route, but PepeSceneView and DebugLogSceneView both implement it and would stop compiling. Making GetSceneObject itself throw would change the result for callers such as UIManager, which looks up a defender by id and may well cope with a missing one. An extension method, GetRequiredSceneObject, avoids both: it relies only on what the interface offers, works for every implementation, and leaves the choice to the caller. KeyNotFoundException suits a failed lookup by key and comes from System.Collections.Generic, so no import is needed. The summary on GetSceneObject points to the stricter method so that it gets found.

Take a helper registered as "helper_1". Today GetSceneObject("helper_1") probably gives null and no reason. GetRequiredSceneObject("helper_1") throws "Scene object 'helper_1' is a helper, and this lookup excludes helpers.", while passing false returns the object. For an id "door" overridden with "gate", where "door" no longer resolves, the message is "No scene object has the identifier 'door'; it was overridden with 'gate'." For an id that was never known, it stops after the identifier.

What GetOverriddenId returns for an id without an override still has to be checked in the implementations. I treat null, an empty string and the same id all as no override, which covers the likely answers; if an implementation throws there instead, that exception would hide mine. PrankViewManager already passes it a helper id, which suggests it is tolerant. A test with a stub view should pin down the three messages, that a found object is returned after a single lookup, and that an unknown id asked for with excludeHelpers false is never reported as an excluded helper.

@@ -20,7 +20,8 @@
         IList<T> GetSceneComponentsOfType<T>() where T : ISceneComponent;
         /// <summary>
         /// excludeHelpers defaults to true for a single lookup, whereas both GetSceneObjects
-        /// overloads require it to be passed explicitly.
+        /// overloads require it to be passed explicitly. Callers that cannot go on without the
+        /// object should use GetRequiredSceneObject, which throws and says why nothing was found.
         /// </summary>
         ISceneObject GetSceneObject(string identifier, bool excludeHelpers = true);
         /// <summary>
@@ -43,4 +44,33 @@
         void ClearSubHelpers();
         void RemoveSceneObject(string identifier);
     }
+
+    public static class SceneViewLookupExtensions
+    {
+        /// <summary>
+        /// Same lookup as GetSceneObject, but throws KeyNotFoundException when it yields null. The
+        /// message tells an excluded helper and an overridden id apart from an unknown id.
+        /// </summary>
+        public static ISceneObject GetRequiredSceneObject(this ISceneView sceneView, string identifier, bool excludeHelpers = true)
+        {
+            ISceneObject sceneObject = sceneView.GetSceneObject(identifier, excludeHelpers);
+            if (sceneObject != null)
+            {
+                return sceneObject;
+            }
+
+            if (excludeHelpers && sceneView.GetSceneObject(identifier, false) != null)
+            {
+                throw new KeyNotFoundException("Scene object '" + identifier + "' is a helper, and this lookup excludes helpers.");
+            }
+
+            string message = "No scene object has the identifier '" + identifier + "'";
+            string overriddenId = sceneView.GetOverriddenId(identifier);
+            if (!string.IsNullOrEmpty(overriddenId) && overriddenId != identifier)
+            {
+                message += "; it was overridden with '" + overriddenId + "'";
+            }
+            throw new KeyNotFoundException(message + ".");
+        }
+    }
 }
